Customer address lines come out of the accounting export query exactly as the database holds them. When a line in the middle is blank, the exported address has a hole in it, and every consumer has to tidy that up alone. Let a caller ask for addresses without such holes: filled lines first, in their present order, blank ones after them, and no text altered. Lines holding only spaces count as blank. This must be a choice made per call, and callers that do not ask for it must get the same result as today.

The mapping copies each address column into the field of the same name: Baddr1 goes to Baddr1, Baddr2 to Baddr2, and so on. Nothing looks at the five values together. If the second column is null and the third holds a street, the view keeps that shape, and whoever writes the export sees an address with an empty line in its middle. The values are right, but their placement is awkward for anything that prints an address block.

The need comes from how such data is stored. Separate columns for numbered lines invite people to fill the first and third and leave the second alone. The mapping is the one place where all five values of a customer are at hand with their meaning still clear, so it is a sensible home for the tidying. Doing it in each consumer means the same loop over five fields each time.

I make it an option rather than new standard behaviour. A blank line can be deliberate, and an export that has run before should not start to give different addresses unasked. The existing export process calls GetQuickBooksCustomerExportViewsAsync with only string.Empty, and that call has to keep compiling and keep its result. An optional closeAddressGaps parameter that defaults to false does both. The one thing to keep in mind is that a separately compiled caller needs a rebuild, because the method's signature grows.

The alternative is to change the stored procedure. That would shift lines for every reader of it at once, and it puts the choice out of reach of the C# caller. It is also awkward to express in a query, since five columns have to be packed together while keeping their order. In C# it is a short operation on a five-element array, so I keep the procedure and its parameter as they are.

Within the class there are two ways to place the work. I could read the five columns into an array before the view is built, but then they would be read ahead of Cust and Name, and a result set with several bad columns could fail on a different one than it does now. Instead I let the initializer read everything in its present order and rearrange the finished view afterwards, only when asked. With the flag off, the new path is never entered and the mapping does the same reads as before.

The rearranging itself is a stable sort on whether a line is blank. The key is false for a filled line and true for a blank one, and false sorts first. LINQ's OrderBy on in-memory sequences keeps the order of elements with equal keys, so the filled lines stay in sequence among themselves and so do the blank ones. It also means I never drop or invent a value: five go in and the same five come out.

Take a customer with Baddr1 "Front Desk", Baddr2 null, Baddr3 "12 Main Street", Baddr4 an empty string and Baddr5 "Springfield". Today the view holds exactly those values in those fields, and it still does when the flag is left out. With closeAddressGaps set to true, Baddr1 is "Front Desk", Baddr2 is "12 Main Street", Baddr3 is "Springfield", Baddr4 is null and Baddr5 is the empty string.

A blank first line is handled by the same rule. With null, "12 Main Street", "Springfield", null, null, the present mapping leaves Baddr1 null. With the option on, the street moves to Baddr1 and the town to Baddr2, and the other three are null. I think that is what someone asking for a closed-up address expects, and the parameter's documentation says that filled lines move up over the blank ones, which covers this case too.

For the test of blankness I use string.IsNullOrWhiteSpace. A database null already arrives as null through Field, and fixed-width columns or careless typing can leave only spaces, which print as a hole just the same. I do not trim the filled lines: an address line with a trailing space keeps it, because the option is about position and not about content. If all five are blank, or if there is no gap, the sort leaves the order alone.

Writing back to the view assumes that QuickBooksCustomerExportView is a class whose address members can be set after construction. The initializer already sets them, and a plain view type probably allows later assignment too, but that is worth confirming when it is built. The row order is not affected, since the sort works inside one view and the rows are still projected one by one from the first table.

Tests should pin down the default first: a row with a hole, requested without the option, keeps each value in its own field. With the option on, I would check a hole in the middle, a blank first line, a line of spaces only, an address that is already compact and one that is entirely blank. One case should mix null, empty and space-only lines, to show that the blank values survive in their order behind the filled ones. A final check that Name and Cust are the same with and without the option guards against the rearranging reaching beyond the address.

@@ -2,7 +2,8 @@
  * Reads the customers due for a QuickBooks export through a stored procedure and maps each result
  * row to a QuickBooksCustomerExportView. After the export, a second procedure marks them as
  * exported. Both calls run on a thread-pool task, so callers can await them without blocking. The
- * cost center passes straight through to the procedure.
+ * cost center passes straight through to the procedure. On request, the gaps that blank address
+ * lines leave in a customer's address are closed after the mapping.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,7 +28,14 @@
         /// The customers not yet exported to QuickBooks, for the cost center given (all cost
         /// centers when it is empty).
         /// </summary>
-        public Task<List<QuickBooksCustomerExportView>> GetQuickBooksCustomerExportViewsAsync(string costCenter)
+        /// <param name="costCenter">The cost center to export, or an empty string for all.</param>
+        /// <param name="closeAddressGaps">
+        /// True to move the filled address lines of each customer up over the blank ones, so that no
+        /// blank line comes before a filled one. False, the default, leaves every address line in
+        /// the field that the procedure returned it for.
+        /// </param>
+        public Task<List<QuickBooksCustomerExportView>> GetQuickBooksCustomerExportViewsAsync(string costCenter,
+            bool closeAddressGaps = false)
         {
             return Task.Run(() =>
             {
@@ -41,7 +49,8 @@
                 {
                     // Only the first table is read, one view per row, in the order the procedure
                     // returns them.
-                    list.AddRange(dataSet.Tables[0].Rows.Cast<DataRow>().Select(PopulateQuickBooksCustomerExportView));
+                    list.AddRange(dataSet.Tables[0].Rows.Cast<DataRow>()
+                        .Select(row => PopulateQuickBooksCustomerExportView(row, closeAddressGaps)));
                 }
                 return list;
             });
@@ -60,14 +69,17 @@
         /// <summary>
         /// Field&lt;string&gt; gives null for a database null. It throws when a column is missing
         /// or does not hold text, so every listed column, including Limit, must come back as a
-        /// string column.
+        /// string column. The address lines are rearranged only when closeAddressGaps is true.
         /// </summary>
-        private static QuickBooksCustomerExportView PopulateQuickBooksCustomerExportView(DataRow row)
+        private static QuickBooksCustomerExportView PopulateQuickBooksCustomerExportView(DataRow row,
+            bool closeAddressGaps)
         {
-            return new QuickBooksCustomerExportView
+            var view = new QuickBooksCustomerExportView
             {
                     Cust = row.Field<string>("Cust"),
                     Name = row.Field<string>("Name"),
+                    // The address lines are copied as they stand, blank ones included. Any gap is
+                    // closed once the view is complete.
                     Baddr1 = row.Field<string>("Baddr1"),
                     Baddr2 = row.Field<string>("Baddr2"),
                     Baddr3 = row.Field<string>("Baddr3"),
@@ -93,6 +105,37 @@
                     CustFld1 = row.Field<string>("CustFld1"),
                     CustFld2 = row.Field<string>("CustFld2")
             };
+            if (closeAddressGaps)
+            {
+                CloseAddressGaps(view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Moves the filled address lines of the view to the front, in the order they already have,
+        /// and the blank ones behind them. A line of nothing but white space counts as blank. The
+        /// text of the lines does not change.
+        /// </summary>
+        private static void CloseAddressGaps(QuickBooksCustomerExportView view)
+        {
+            var lines = new[]
+            {
+                view.Baddr1,
+                view.Baddr2,
+                view.Baddr3,
+                view.Baddr4,
+                view.Baddr5
+            };
+            // False sorts before true, and OrderBy keeps the order of equal keys, so the filled
+            // lines come first and neither group is shuffled.
+            lines = lines.OrderBy(line => string.IsNullOrWhiteSpace(line)).ToArray();
+
+            view.Baddr1 = lines[0];
+            view.Baddr2 = lines[1];
+            view.Baddr3 = lines[2];
+            view.Baddr4 = lines[3];
+            view.Baddr5 = lines[4];
         }
     }
 }
